Putting an image export on a standard sheet means working out two lengths and passing both, because page size can only be configured as a width and a height. I want a `PageSize` setting that takes a common sheet name, in any letter case: A2 to A5, Letter, Legal, Tabloid or Executive. An explicit width or height must still win for its own dimension, and Landscape must turn the named sheet. Size-to-fit keeps overriding configured sizes as it does now. An unknown or missing name must leave the report's own size in place, so existing configurations are unaffected.

Today the page size starts from the report. `pageWidth` and `pageHeight` are set from `rpx.ToTwips()` and `rpy.ToTwips()`, and the comment above them says that the configured width and height replace those values only when they parse to a valid Length. There is no third source. Someone who wants A4 output from a Letter report has to know that A4 is 210 by 297 millimetres and pass both figures correctly, and passing only one gives a sheet that matches no real paper.

The need is small but real for this class, because its job is to turn a name/value configuration into the page that the layout engine sees. A sheet name is the way people usually think about paper, and the translation from name to twips belongs next to the code that already settles the size in twips. Doing it in each caller would repeat the same table of numbers wherever an export is configured.

The simplest place to hook in is the starting value. I look the name up first and fall back to the report's size, and the result seeds `pageWidth` and `pageHeight` exactly where the report's values seed them now. The handling of explicit lengths runs after that point, so a valid width or height keeps its priority. An explicit length that does not parse now leaves the named sheet's dimension standing when a sheet is named, and the report's dimension otherwise.

I considered letting the existing width setting accept a sheet name, since it is already a string. That would make one setting control two dimensions and leave it unclear what happens when a height is given too. A separate `PageSize` key keeps each setting's meaning plain. I declare the key as a private constant in this class, because this is the only reader it needs. It still has to be checked that whatever builds the configuration passes an extra key through and does not already use that name for something else.

The table holds `SizeF` values in twips, the unit that the surrounding comment says sizes are kept in. I could store strings such as "210mm" and convert them through `Length`, but then a fixed table would depend on parsing at run time, and a typing slip would silently turn into an invalid length. Two small helpers, one for inches and one for millimetres, let me write each sheet in its own natural unit, so the numbers can be compared with a paper chart at a glance.

Take a report of 12240 by 15840 twips with `PageSize` set to "A4" and no explicit lengths. Under the present lines the setting is never read, so the starting size is 12240 by 15840 and the output stays Letter. Under the new lines the lookup gives 210 times 1440 divided by 25.4, about 11905.5, and 297 times 1440 divided by 25.4, about 16837.8. The fractions are no new kind of value, since the variables are already floats and any metric length can produce them.

Now add a page width of "8in" to the same configuration. At present that gives 11520 by 15840, with the height coming from the report. With the sheet name honoured it becomes 11520 by about 16837.8, because the explicit width replaces only its own dimension and the height stays with A4. I prefer this to ignoring the name whenever any length is present, since it matches how width and height already override independently.

Orientation needs a decision. The flag is set only when the setting equals "Landscape" exactly, and the swap then exchanges whatever the two sizes are. I keep every table entry upright, shorter side first, so that Landscape always produces a landscape sheet: A4 becomes about 16837.8 wide and 11905.5 high. The alternative is to turn the named sheet to follow the report's own orientation. A report that is already wide would then have its sheet turned once by the lookup and again by the swap, ending up upright when the user asked for the opposite. The price is that a wide report given only a sheet name comes out upright, which is consistent with the name meaning one definite size.

Size-to-fit stays as it is. For a paginated body with a single column, the comment there says that the page takes the report width and the report's own page height, ignoring any configured size. A named sheet is a configured size, so it is ignored in that case too. With more than one column, the inner condition does not hold and the named sheet remains in effect. I leave the condition alone and extend the comment, so that nobody reads the omission as an oversight.

Bad names follow the tolerance already shown for lengths: something that cannot be understood is skipped and the report's value remains. Throwing on "A44" would be stricter than the treatment of an invalid width right beside it. The empty or null name has to be tested before the lookup, because a dictionary rejects a null key, and a configuration without the setting is the normal case. Matching ignores letter case with an ordinal comparer, so "letter" and "Letter" are equivalent and the result does not depend on the culture of the machine.

I keep the list short on purpose. A2 to A5, Letter, Legal, Tabloid and Executive each have one commonly accepted size. The B series does not: the ISO and Japanese sheets share names but differ in dimensions, so "B5" would be a guess. Anyone needing those can still pass lengths. A sheet smaller than the report's design is also accepted without complaint, just as a small explicit width is, and content that is too wide probably spills onto further pages.

Tests should pin the starting size for one metric and one inch-based sheet, a lower-case name, and an unknown name that keeps 12240 by 15840. They should also cover a name combined with one explicit length, a name combined with Landscape, and a name with size-to-fit on a single-column body and on a two-column one. The most important case is a configuration without `PageSize`, which must give the same page as before, since the fallback passes the report's two values straight through.

@@ -7,6 +7,7 @@
  * was never set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +22,31 @@
 {
 	internal sealed class TargetDeviceCapabilities : ITargetDevice
 	{
+		private const float TwipsPerInch = 1440.0F;
+		private const float MillimetersPerInch = 25.4F;
+
+		/// <summary>
+		/// Configuration key that selects a standard sheet by name instead of by two lengths.
+		/// </summary>
+		private const string PageSizeKey = "PageSize";
+
+		/// <summary>
+		/// Upright sheet sizes in twips, found by name in any letter case. The B series is left
+		/// out because the ISO and JIS sheets share names but differ in size.
+		/// </summary>
+		private static readonly Dictionary<string, SizeF> _sheetSizes =
+			new Dictionary<string, SizeF>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "A2", MillimetersToTwips(420, 594) },
+				{ "A3", MillimetersToTwips(297, 420) },
+				{ "A4", MillimetersToTwips(210, 297) },
+				{ "A5", MillimetersToTwips(148, 210) },
+				{ "Letter", InchesToTwips(8.5F, 11) },
+				{ "Legal", InchesToTwips(8.5F, 14) },
+				{ "Tabloid", InchesToTwips(11, 17) },
+				{ "Executive", InchesToTwips(7.25F, 10.5F) }
+			};
+
 		private readonly DeviceCapabilities[] _supportedFeatures;
 		private readonly string _name;
 		private float _dpiX;
@@ -100,10 +126,12 @@
 			var rpx = report.PageWidth;
 			var rpy = report.PageHeight;
 
-			// Sizes are kept in twips. The configured width and height replace the report's values
-			// only when they parse to a valid Length.
-			float pageWidth = rpx.ToTwips();
-			float pageHeight = rpy.ToTwips();
+			// Sizes are kept in twips. A known sheet name replaces both of the report's values. The
+			// configured width and height then each replace their own dimension, but only when they
+			// parse to a valid Length.
+			SizeF startSize = GetStartSize(config[PageSizeKey], new SizeF(rpx.ToTwips(), rpy.ToTwips()));
+			float pageWidth = startSize.Width;
+			float pageHeight = startSize.Height;
 
 			if (!string.IsNullOrEmpty(pgWidth))
 			{
@@ -128,6 +156,7 @@
 				flipped = config[ConfigKeys.Orientation] == "Landscape";
 			}
 
+			// Named sheets are upright, so Landscape always turns them on their side.
 			// Landscape (an exact, case-sensitive match) swaps the two sizes without a temporary
 			// variable: for 12240 by 15840, width becomes 28080, then height 12240, then width
 			// 15840.
@@ -156,8 +185,8 @@
 				topMargin,
 				rightMargin, bottomMargin);
 			// For a paginated single-column body, the page takes the report width and the report's
-			// own page height, ignoring any configured size or landscape swap, and the left and
-			// right margins become zero.
+			// own page height, ignoring any configured size, named sheet or landscape swap, and the
+			// left and right margins become zero.
 			if (sizeToFit & isPaginated)
 			{
 				if (report.Body.Columns == 1)
@@ -202,6 +231,30 @@
 			return top;
 		}
 
+		/// <summary>
+		/// Returns the size of the named sheet in twips. A missing or unknown name gives the
+		/// report's size, just as an invalid length leaves the earlier value in place.
+		/// </summary>
+		private static SizeF GetStartSize(string sheetName, SizeF reportSize)
+		{
+			SizeF sheetSize;
+			if (!string.IsNullOrEmpty(sheetName) && _sheetSizes.TryGetValue(sheetName, out sheetSize))
+			{
+				return sheetSize;
+			}
+			return reportSize;
+		}
+
+		private static SizeF InchesToTwips(float width, float height)
+		{
+			return new SizeF(width*TwipsPerInch, height*TwipsPerInch);
+		}
+
+		private static SizeF MillimetersToTwips(float width, float height)
+		{
+			return new SizeF(width*TwipsPerInch/MillimetersPerInch, height*TwipsPerInch/MillimetersPerInch);
+		}
+
 		public SupportedPageInfo PageInfo
 		{
 			get { return _pageInfo; }
